PointTool and PointTool2 differ only in which mouse buttons they report and what their PointChanged event carries. Yet each has its own copy of everything else: the cursor choice with its cross default, the disabled key shortcuts, the arguments handed to BaseTool and the map graphics redraw on deactivation. A fix made in one copy can easily miss the other, and the tools would drift apart unnoticed. That common behaviour should exist once and serve both tools. Existing code must keep working unchanged: same constructors, same events and delegate types, same cursors, and PointTool must remain open to subclassing.

The file holds two tools that are nearly the same class. According to the header comment, PointTool reacts only to the left button, while PointTool2 reacts to every button and also passes the MouseEventArgs. That is the whole intended difference. Around it, both classes declare the same DeactivateInternal override, a constructor with the same parameters, the same null check on mapCursor, the same AllowKeyShortCut and the same get-only MapCursor.

The duplication comes from the fact that both classes derive directly from BaseTool, so neither has anywhere to put what they have in common. The comment in the PointTool2 constructor, saying that it defaults to the cross cursor as PointTool does, shows the cost: a rule that should be structural is kept true by a remark. If someone changes the default cursor or the refresh on deactivation in one class, nothing makes them change the other.

The natural remedy is an abstract class between BaseTool and the two tools, which I call PointToolBase. It takes the manager, the button, the menu item and the cursor, and forwards the first three to BaseTool with the same fixed null and false arguments as today. It also owns MapCursor, AllowKeyShortCut and the DeactivateInternal override. Each tool keeps a constructor that does nothing but pass its four arguments on.

The code suggests a shorter route, deriving PointTool2 from PointTool, but that fits badly. Both classes declare a nested delegate named PointChangedEventHandler and an event named PointChanged, with different signatures. PointTool2 would hide both inherited members and end up with two events of the same name, one of which would be silent or fire unexpectedly depending on how the mouse handler is written. A PointTool2 would also become a PointTool to any type test, which is a claim nobody makes today.

Merging the two into one class with a button option is no better. The two delegates differ in their parameter lists, so handlers written for one event do not fit the other, and existing subscribers would have to change. A common parent leaves each public event exactly where it is.

I deliberately leave OnMouseDown in each tool. That is where the two really differ, in the choice of buttons and in what is handed to subscribers. Pulling it up would need an overridable button test and an abstract raise method, which is more machinery than a few lines of click handling justify. So the shared class covers only what is identical, and its summary says that derived tools handle the click and raise their own event. The stored point field also stays where it is.

Two construction examples show that the cursor is unaffected. With mapCursor omitted, the present PointTool constructor takes the null branch and sets MapCursor to Cursors.Cross. With the shared constructor, null is passed on and mapCursor ?? Cursors.Cross gives Cursors.Cross again. With Cursors.Hand, the present else branch stores Cursors.Hand, and the new expression yields Cursors.Hand too. PointTool2 gives the same results in both cases, now by construction rather than by matching code. The optional parameter stays on the two public constructors, while the shared constructor requires it, so a derived tool cannot forget to forward it without the compiler objecting.

Deactivation needs a little care over order. Today each override calls base.DeactivateInternal() first and then main.RefreshMaps(MapRefresh.Graphics). The shared override keeps that order and that argument, and because neither tool overrides the method any more, it runs exactly once per deactivation. Similarly, base.OnMouseDown in each tool still ends up in the implementation it reaches today, since the shared class does not override OnMouseDown.

Subclassing matters here, because a form in the program has a private helper tool deriving from PointTool. It still inherits from PointTool, can call the same constructor and sees the same event. Any override of MapCursor, AllowKeyShortCut or DeactivateInternal would still be legal, since the members remain virtual through the extra level. The shared class has to be public because a public class cannot have a less accessible base, but being abstract with a protected constructor it cannot be instantiated by accident. The only new thing outsiders can see is that type, which I assume does not clash with another name in the namespace; a build will settle that.

The comments have to follow the code. The header says that both tools redraw map graphics when deactivated, which remains true, but it should now point to where that happens. The remark that the cursor is fixed for the tool's lifetime moves to the shared MapCursor, together with the null default. The PointTool constructor keeps its summary, because the cross default is still what its callers get. The comparison comment inside the PointTool2 constructor no longer has any code to explain and can go.

A test should pin the shared behaviour through both public classes rather than through the abstract one. For each tool it should check that an omitted cursor gives Cursors.Cross, that an explicit one such as Cursors.Hand comes back unchanged, and that AllowKeyShortCut is false. It should then confirm the difference that must survive: a left click raises PointChanged on both tools, while a right click raises it only on PointTool2, whose handler also receives the mouse event. Constructing the tools probably needs a MapViewerManager, so the click checks may be easier to do by hand in the viewer, along with deactivating each tool and watching the map graphics redraw.

@@ -2,7 +2,8 @@
  * Turns mouse clicks on a 2D map into map coordinates with MapInfo.PixelToMap and hands them to
  * subscribers through a PointChanged event. PointTool reacts only to the left button. PointTool2
  * reacts to every button and also passes the MouseEventArgs. Neither tool snaps or draws anything
- * itself, and both redraw map graphics when deactivated.
+ * itself. The cursor choice, the disabled key shortcuts and the redraw of map graphics on
+ * deactivation are shared through PointToolBase.
  */
 using System.Windows.Forms;
 using QUARONEX.LibGo.Vector;
@@ -13,9 +14,39 @@
 
 namespace QUARONEX.LibViewer.MapTools {
     /// <summary>
+    /// Common part of the point tools: the cursor, the disabled key shortcuts and the redraw on
+    /// deactivation. Derived tools handle the mouse click and raise their own PointChanged event.
+    /// </summary>
+    public abstract class PointToolBase : BaseTool {
+        protected PointToolBase(MapViewerManager _main, ToolStripItem _button, ToolStripMenuItem _menuItem, Cursor mapCursor) :
+            base(_main, null, null, false, _button, _menuItem, false) {
+            MapCursor = mapCursor ?? Cursors.Cross;
+        }
+
+        /// <summary>
+        /// Key shortcuts are disabled for all point tools.
+        /// </summary>
+        public override bool AllowKeyShortCut => false;
+
+        /// <summary>
+        /// The cursor passed to the constructor, or the cross cursor if that was null. Get-only, so
+        /// it stays fixed for the tool's lifetime.
+        /// </summary>
+        public override Cursor MapCursor { get; }
+
+        /// <summary>
+        /// Redraws the map graphics once the tool is deactivated.
+        /// </summary>
+        protected override void DeactivateInternal() {
+            base.DeactivateInternal();
+            main.RefreshMaps(MapRefresh.Graphics);
+        }
+    }
+
+    /// <summary>
     /// Reports the map coordinate of each left click through PointChanged; it does no snapping.
     /// </summary>
-    public class PointTool : BaseTool {
+    public class PointTool : PointToolBase {
         public delegate void PointChangedEventHandler(object sender, DVector2 point, MapControl mapControl);
         public event PointChangedEventHandler PointChanged;
 
@@ -25,32 +56,12 @@
         /// </summary>
         private DVector2 point;
 
-        protected override void DeactivateInternal() {
-            base.DeactivateInternal();
-            main.RefreshMaps(MapRefresh.Graphics);
-        }
-
         /// <summary>
         /// Without a cursor argument the cross cursor is used.
         /// </summary>
         public PointTool(MapViewerManager _main, ToolStripItem _button, ToolStripMenuItem _menuItem, Cursor mapCursor = null) :
-            base(_main, null, null, false, _button, _menuItem, false) {
-            if (mapCursor == null) {
-                MapCursor = Cursors.Cross;
-            } else {
-                MapCursor = mapCursor;
-            }
+            base(_main, _button, _menuItem, mapCursor) {
         }
-
-        /// <summary>
-        /// Key shortcuts are disabled for this tool.
-        /// </summary>
-        public override bool AllowKeyShortCut => false;
-        /// <summary>
-        /// Get-only override, so the cursor chosen in the constructor stays fixed for the tool's
-        /// lifetime.
-        /// </summary>
-        public override Cursor MapCursor { get; }
 
         public override void OnMouseDown(MapControl mapControl, MouseEventArgs e) {
             base.OnMouseDown(mapControl, e);
@@ -69,7 +80,7 @@
     /// Like PointTool, but fires for every mouse button and passes the mouse event so handlers can
     /// tell the buttons apart.
     /// </summary>
-    public class PointTool2 : BaseTool {
+    public class PointTool2 : PointToolBase {
         public delegate void PointChangedEventHandler(object sender, DVector2 point, MapControl mapControl, MouseEventArgs e);
         public event PointChangedEventHandler PointChanged;
 
@@ -78,23 +89,9 @@
         /// </summary>
         private DVector2 point;
 
-        protected override void DeactivateInternal() {
-            base.DeactivateInternal();
-            main.RefreshMaps(MapRefresh.Graphics);
+        public PointTool2(MapViewerManager _main, ToolStripItem _button, ToolStripMenuItem _menuItem, Cursor mapCursor = null) :
+            base(_main, _button, _menuItem, mapCursor) {
         }
-
-        public PointTool2(MapViewerManager _main, ToolStripItem _button, ToolStripMenuItem _menuItem, Cursor mapCursor = null) :
-            base(_main, null, null, false, _button, _menuItem, false) {
-            // Defaults to the cross cursor, as PointTool does.
-            if (mapCursor == null) {
-                MapCursor = Cursors.Cross;
-            } else {
-                MapCursor = mapCursor;
-            }
-        }
-
-        public override bool AllowKeyShortCut => false;
-        public override Cursor MapCursor { get; }
 
         public override void OnMouseDown(MapControl mapControl, MouseEventArgs e) {
             base.OnMouseDown(mapControl, e);
